A sanitary connection point knows whether it is a Socket or a Pin, but it cannot say what that means for joining. Code that lines up two pipe ends has to work out the opposite kind and compare positions itself. We want a point to tell whether it has an opposite end, which kind that is, whether another point fits it, and whether the two actually meet within a given tolerance. It should also supply the matching end at its own location and orientation. Kinds other than Socket and Pin never fit, and asking for their opposite should fail clearly. Existing conversions and stored data stay unchanged.

The class adds a kind to a located and oriented point, and today the kind can only be read. ConnectionType returns the stored ConnectionPointTypes value, and GetConnectionType translates it into the sanitary enum. Both answer the question of what a point is. Neither answers the question that follows for a pipe end, which is what it can be joined to.

That matters because Socket and Pin are not just two labels in a list. They are the two halves of one joint: a pin goes into a socket, while two sockets or two pins do not go together. The code already treats this pair specially, since both translation switches map them by name and let every other value fall through to a numeric cast. The rule that makes them a pair is written nowhere, so any code that wants to join two ends has to restate it.

The other kinds are different in nature. Elsewhere in the program the room face code compares ConnectionType with WaterColdIn, WaterHotIn and WaterOut, and the browser form creates points of kind SnappingPoint. It is tempting to pair the water kinds too, for instance an inlet with an outlet, but nothing here supports that, and a cold inlet has no obvious single opposite. I therefore limit the rule to Socket and Pin and say so in the comments.

I start with HasCounterpart, which is true for exactly those two kinds, and GetCounterpartType, which swaps them. For any other kind GetCounterpartType throws an InvalidOperationException that contains the kind. Returning the same kind instead would look harmless, but a caller could then build a second snapping point and believe it had a matching end. HasCounterpart lets a caller ask first, so the exception is only met by code that skipped the question.

GetCounterpartType is a method and not a property, because it can throw and because it then reads like GetConnectionType beside it. It returns ConnectionPointTypes, the form the class stores. I considered a second variant in the sanitary enum, but that only duplicates the translation: a caller who needs it can create the counterpart and call GetConnectionType on it, which for a Pin returns SanitaryConnectionType.Pin by name.

CanJoin compares kinds only. It checks HasCounterpart first and only then asks for the counterpart type, so a WaterOut point answers false and never reaches the exception. The check is symmetric: if a Socket accepts a Pin, the Pin accepts the Socket. A point never fits itself, because its kind cannot equal its own opposite. It expects a real point as its argument, and I add no special treatment for a missing one.

Kind alone does not tell whether two ends meet, so IsJoinedTo adds the position. It runs CanJoin first, then measures the straight distance between the two locations and compares it with a tolerance given by the caller. I do not pick a default tolerance, because nothing in this class states the unit of the coordinates or the accuracy they are kept in, and a constant chosen here would be a guess. The bound is inclusive, so a tolerance of zero still accepts two ends at exactly the same coordinates. A negative tolerance accepts nothing, which is why I compare the root and not the squares: squaring a negative tolerance would turn it into a positive one.

Take a Socket at (1000, 0, 250) and a Pin at (1000, 0, 250.4). Today the points offer Socket and Pin as their kinds and the caller must do the rest. With the new members, CanJoin gives true, the distance is about 0.4, and IsJoinedTo gives true for a tolerance of 0.5 and false for 0.1. If the second point is also a Socket, CanJoin gives false and so does IsJoinedTo, whatever the tolerance. For a SnappingPoint, HasCounterpart is false, and GetCounterpartType throws with the word SnappingPoint in its message.

CreateCounterpart serves the case where the next piece has to start at an existing end. It calls the same Point3D constructor that the cloning path is documented to use, passing the opposite kind with the location, OrtX and OrtZ of the present point. I keep the orientation as it is and do not turn it round. Whether the two halves of a joint should face each other depends on which axis is taken as the outward one, and nothing here defines that. The comment states the choice, so a caller who needs the reverse direction knows it has to turn the point. For a kind without a counterpart the exception from GetCounterpartType simply passes through.

The direction is also left out of IsJoinedTo for the same reason. Two ends at the same place that stand at an angle to each other still count as joined. That is a real limit, and I prefer it written in the comment over a check based on an assumed axis. If the meaning of OrtX and OrtZ for pipe ends gets settled, an angle test can follow.

Nothing that exists changes its result. The cast in the default branch of GetConnectionType and the one in the constructor taking the sanitary enum remain as they are, and the new members only read state. No field is needed, so nothing new has to be stored with the point, and data that is already saved is not affected. The two descriptive comments at the top grow, the first by two sentences and the second by one, because they should mention the pairing rule along with the kinds.

A test should pin down that Socket gives Pin and Pin gives Socket, and that WaterOut and SnappingPoint report no counterpart, refuse to join and throw when asked for the opposite kind. It should check CanJoin in both directions and for two equal kinds. For IsJoinedTo it should cover a distance just inside, exactly at and just outside the tolerance, plus a negative tolerance. For CreateCounterpart it should compare location and both vectors with the source, and confirm that the result joins the source at a small tolerance.

@@ -4,6 +4,8 @@
  * ConnectionType enum. Socket and Pin are mapped by name, and every other value is cast across by
  * its number. Serialization writes the kind under "m_connectionType" after the base data. Deep
  * cloning rebuilds the point from its location, its X and Z vectors and its kind.
+ * Socket and Pin are the two halves of a joint. A point can name and create its counterpart and
+ * tell whether another point fits it, by kind alone or by kind and position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects
 {
 	/// <summary>
-	/// Class that reappresent a sanitary connection point for sanitary lines
+	/// Class that reappresent a sanitary connection point for sanitary lines.
+	/// Socket and Pin points can be joined with each other, all other kinds have no counterpart.
 	/// </summary>
 	[Serializable]
 	public class SanitaryConnectionPoint : Punkt, ISerializable
@@ -72,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Creates the matching end for this point: a Pin for a Socket and a Socket for a Pin.
+		/// Location, OrtX and OrtZ are taken over as they are, the direction is not reversed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The kind has no counterpart.</exception>
+		public SanitaryConnectionPoint CreateCounterpart()
+		{
+			return new SanitaryConnectionPoint(GetCounterpartType(), Location, OrtX, OrtZ);
+		}
+
+		/// <summary>
 		/// Goes through the Point3D constructor, so only the location, OrtX, OrtZ and the kind are
 		/// copied to the clone.
 		/// </summary>
@@ -83,6 +96,31 @@
 		/// The type of water connection from the point
 		/// </summary>
 		public ConnectionPointTypes ConnectionType => m_connectionType;
+
+		/// <summary>
+		/// True for the kinds that can be joined with an opposite end, which are Socket and Pin
+		/// </summary>
+		public bool HasCounterpart =>
+			m_connectionType == ConnectionPointTypes.Socket || m_connectionType == ConnectionPointTypes.Pin;
+
+		/// <summary>
+		/// The kind that fits this point: Pin for a Socket and Socket for a Pin.
+		/// Check HasCounterpart first if the point can be of another kind.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The kind has no counterpart.</exception>
+		public ConnectionPointTypes GetCounterpartType()
+		{
+			switch (m_connectionType)
+			{
+				case ConnectionPointTypes.Socket:
+					return ConnectionPointTypes.Pin;
+				case ConnectionPointTypes.Pin:
+					return ConnectionPointTypes.Socket;
+				default:
+					throw new InvalidOperationException(
+						"The connection type " + m_connectionType + " has no counterpart.");
+			}
+		}
 
 		public SanitaryConnectionType GetConnectionType()
 		{
@@ -98,6 +136,15 @@
 					return (SanitaryConnectionType)ConnectionType;
 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the kinds of both points fit together, that is one is a Socket and the
+		/// other a Pin. The positions are not compared, see IsJoinedTo.
+		/// </summary>
+		public bool CanJoin(SanitaryConnectionPoint other)
+		{
+			return HasCounterpart && other.ConnectionType == GetCounterpartType();
 		}
 
 		/// <summary>
@@ -120,5 +167,23 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether both points fit together and also meet: their distance must not be greater
+		/// than the tolerance, given in the unit of the coordinates. The orientation is not compared.
+		/// </summary>
+		public bool IsJoinedTo(SanitaryConnectionPoint other, double tolerance)
+		{
+			if (!CanJoin(other))
+				return false;
+
+			Point3D ownLocation = Location;
+			Point3D otherLocation = other.Location;
+			double dX = ownLocation.X - otherLocation.X;
+			double dY = ownLocation.Y - otherLocation.Y;
+			double dZ = ownLocation.Z - otherLocation.Z;
+
+			return Math.Sqrt(dX * dX + dY * dY + dZ * dZ) <= tolerance;
+		}
 	}
 }
